An object can say whether it matches a category filter, but not which filter slot it belongs to. A screen that wants to grey out empty slots or show a count on each has to repeat the grouping rules or probe every bit in turn.

Let callers ask an object for its slot. For a set of objects, let them ask which slots hold something and how many items each slot has, optionally limited to chosen themes. Trophies belong to no slot and must not be counted anywhere. Existing category and theme checks must keep giving the same answers.

The knowledge of how categories group into filter slots sits inside HasCategory and never leaves it. The method works out a bit position from the category, tests that bit in the flag it is given, and returns only true or false. The position itself is a local variable that is thrown away. Anyone who needs the slot rather than a yes or no has nothing to call.

That matters because the grouping is not one category to one slot. Stove and Distribution share a position, Sky and Island share another, and Saving, Mailbox and Milestone all land on 11. GetCategory on its own is therefore not enough for a screen that wants to label or count its filter buttons. It would need a second copy of the same table, and the two copies could drift apart as soon as a category is added.

The only workaround with the present lines is to probe. A caller can try a flag of 1, then 2, then 4, and so on up to 2048, until HasCategory says true, and treat twelve misses as having no slot. That works, but it runs the switch up to twelve times per object, and it still makes the caller know that there are twelve positions, which no named value tells it.

So I want the position to become an answer in its own right. The switch stays where it is and keeps its case lines, but the method around it becomes GetCategoryFilterIndex and returns the position. HasCategory then sits on top of it. This keeps one table, and the order of the cases and the numbers they assign do not move.

Trophy needs care. Today its case returns false straight out of the switch, which is right for a yes or no question but has no meaning as a position. I give it NoCategoryFilter, which is -1, so it cannot be confused with any real slot. Unlisted categories are different: they keep the initial value 0 and so count as Chair. That may look odd, but it is what the filter does now, and the counts should agree with the filter.

A value of -1 must never reach a shift. In C# the count of an int shift is masked to its low five bits, so 1 shifted by -1 sets the top bit instead of giving nothing, and a flag of -1 would then match a trophy. For that reason GetCategoryFlag turns the missing slot into 0 before any shifting happens. HasCategory simply ands the incoming flag with that value, and anything anded with 0 is 0, so a trophy still never matches.

Checking this with values, take the Table example the comment already uses. Table has position 1, so its own flag is 2. A filter of 6 gives 6 and 2, which is 2, so the answer is true; a filter of 5 gives 0, so it is false. The present expression computes the same thing with the shift inline. For a Trophy and a filter of 4095, with all twelve bits set, the present code returns false from the case, and the new code gets false from 4095 and 0.

For the set-level questions I add two static methods on the model. GetUsedCategoryFlag ors together the flags of the objects it is given, so its result has the same form as the argument of HasCategory, and a screen can test a button's bit against it directly. GetQuantityByCategoryFilter returns an array with one entry per slot, indexed by the same position. I prefer them here to a helper in one window, because the meaning of the index belongs to this class.

The two deliberately measure different things. The quantity starts at zero and changes only through AddQuantity, so a list of freshly built models has no quantities at all, yet its slots are plainly not empty. The flag therefore depends on an object being present, while the array adds up GetQuantity. The shop's item card prints that quantity as the number beside the object, so summing it should give totals that agree with the cards. Deriving the flag from non-zero sums would wrongly blank out lists that never set a quantity.

Take a list with two Table models of quantity 3 and 2, a Milestone of quantity 1 and a Trophy of quantity 4. At present the caller can only ask each one about a flag. With the new methods the used flag is 2 plus 2048, so 2050, and the array holds 5 at index 1, 1 at index 11 and 0 everywhere else. The trophy's 4 appears nowhere, which matches the fact that no filter would ever list it.

The theme limit is an optional argument that goes through HasTheme, so a count follows the same rule as the existing theme check. I treat null as no limit, since a caller that does not care about themes should not have to build a list of all of them. An empty list is not the same as null: it contains no theme, so nothing matches, the flag is 0 and every sum is 0. That is worth stating in the comment, because it is the easiest thing to get wrong at a call site.

I leave negative quantities alone. AddQuantity has no bound and accepts a negative value, so a model could in theory hold less than zero, and the sum would then go down with it. Clamping inside the count would hide a bookkeeping mistake and make the slot total disagree with the individual objects. Likewise, a model whose ID is missing from the table is not handled specially; most getters already need the row to exist, and HasCategory depends on the category in the same way today.

Beyond that, little has to move. The methods take an IEnumerable and a List, so I import System.Collections.Generic, and the head comment gets a sentence about the slots. The slot count becomes a public constant, since a screen laying out its buttons needs it and the array is sized by it. HasCategory keeps its name, parameter and return type, so code that calls it still compiles. The sell window already walks lists of these models kept per category, so it is probably the first place to use the totals, but that is a separate step.

A test should pin the slot for each shared group, -1 for Trophy, and HasCategory returning false for a Trophy even with a flag of -1, since that is the case a careless shift would break. For the set methods I would cover the mixed list above, an empty list giving 0 and twelve zeros, a model with quantity 0 that still sets its bit, and the difference between a null and an empty theme list.

@@ -4,8 +4,10 @@
  * The packet constructor then keeps the given record, while the (uniqueId, objectId) constructor
  * builds a new record with default placement values. Most getters read the table row without a
  * null check, so they need the ID to exist in the table. The quantity starts at zero and changes
- * only through AddQuantity.
+ * only through AddQuantity. Categories are grouped into filter slots; GetCategoryFilterIndex holds
+ * that grouping, and the category checks and per-slot summaries all go through it.
  */
+using System.Collections.Generic;
 using Cook2.MVC;
 using Cook2Network;
 using GameProtocol;
@@ -14,6 +16,15 @@
 namespace Cook2.Town
 {
     public class CobjectModel : IModel {
+        /// <summary>
+        /// Number of category filter slots; valid slots run from 0 to one below this.
+        /// </summary>
+        public const int CategoryFilterCount = 12;
+        /// <summary>
+        /// Slot value of an object that no category filter lists.
+        /// </summary>
+        public const int NoCategoryFilter = -1;
+
         /// <summary>
         /// Table row looked up by ID; it stays null when the lookup finds nothing, and the money
         /// value then stays unset too.
@@ -117,13 +128,12 @@
         }
 
         /// <summary>
-        /// Maps the category to a bit position from 0 to 11 and tests that bit in categoryFlag.
-        /// Stove and Distribution share bit 2, Sky and Island share bit 4, and Saving, Mailbox and
-        /// Milestone share bit 11. Trophy never matches, and any unlisted category keeps position
-        /// 0, the same as Chair. Example: Table uses bit 1, so a flag of 6 (binary 110) gives true
-        /// and a flag of 5 (binary 101) gives false.
-        /// </summary>
-        public bool HasCategory(int categoryFlag)
+        /// Filter slot this object is listed under, 0 to 11, which is also its bit position in a
+        /// category flag. Stove and Distribution share slot 2, Sky and Island share slot 4, and
+        /// Saving, Mailbox and Milestone share slot 11. Trophy has no slot and gives
+        /// NoCategoryFilter, and any unlisted category keeps slot 0, the same as Chair.
+        /// </summary>
+        public int GetCategoryFilterIndex()
         {
             int category = 0;
 
@@ -145,12 +155,30 @@
                 case CobjectCategory.Saving:
                 case CobjectCategory.Mailbox:
                 case CobjectCategory.Milestone: category = 11; break;
-                case CobjectCategory.Trophy: return false;
-            }
-
-            // 십진수를 이진수로 변경, 이진수의 끝에서 category 번째 비트가 1이면,  1 << category 의 카테고리 보유 유무는 true를 리턴하고
-            // 아니면, false를 리턴한다.
-            return ((categoryFlag & (1 << category)) != 0) ? true : false;
+                case CobjectCategory.Trophy: return NoCategoryFilter;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Flag with only the bit of this object's filter slot set, or 0 when it has no slot.
+        /// </summary>
+        public int GetCategoryFlag()
+        {
+            int category = GetCategoryFilterIndex();
+
+            return (category == NoCategoryFilter) ? 0 : (1 << category);
+        }
+
+        /// <summary>
+        /// Tests the bit of this object's filter slot in categoryFlag. Example: Table uses bit 1,
+        /// so a flag of 6 (binary 110) gives true and a flag of 5 (binary 101) gives false.
+        /// </summary>
+        public bool HasCategory(int categoryFlag)
+        {
+            // An object without a slot has the flag 0, so it never matches.
+            return (categoryFlag & GetCategoryFlag()) != 0;
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -166,6 +194,24 @@
             }
 
             return themeIds.Contains(GetThemeID());       
+        }
+
+        /// <summary>
+        /// Category flag with a bit set for every filter slot that holds at least one of the
+        /// models, whatever its quantity. The result can be tested like a HasCategory flag.
+        /// </summary>
+        /// <param name="themeIds">null counts every theme; an empty list matches none</param>
+        public static int GetUsedCategoryFlag(IEnumerable<CobjectModel> models, List<uint> themeIds = null)
+        {
+            int categoryFlag = 0;
+
+            foreach (CobjectModel model in models)
+            {
+                if (themeIds == null || model.HasTheme(themeIds))
+                    categoryFlag |= model.GetCategoryFlag();
+            }
+
+            return categoryFlag;
         }
 
         /// <param name="strExtension">ex) _off</param>
@@ -206,6 +252,29 @@
             // Adds without any bound; a negative value lowers the count.
             m_quantity += quantity;
         }
+
+        /// <summary>
+        /// Sums the quantities of the models per filter slot. The array has CategoryFilterCount
+        /// entries, indexed by GetCategoryFilterIndex; models without a slot are left out.
+        /// </summary>
+        /// <param name="themeIds">null counts every theme; an empty list matches none</param>
+        public static int[] GetQuantityByCategoryFilter(IEnumerable<CobjectModel> models, List<uint> themeIds = null)
+        {
+            int[] quantities = new int[CategoryFilterCount];
+
+            foreach (CobjectModel model in models)
+            {
+                int index = model.GetCategoryFilterIndex();
+
+                if (index == NoCategoryFilter)
+                    continue;
+
+                if (themeIds == null || model.HasTheme(themeIds))
+                    quantities[index] += model.GetQuantity();
+            }
+
+            return quantities;
+        }
 	
         #endregion
     }
